The rat ambience switches on and off abruptly. When it is turned on, the base sound starts at full volume. When it is turned off, the base sound vanishes in a single frame, while a random squeak already playing carries on at full volume over the silence. I want the base sound and the squeaks to rise and fall together over a short time that can be tuned in the scene, ending in real silence. Changing direction midway must not cause a jump. A restart should still silence everything at once, including a squeak still playing.

DoSetAudio writes onOff straight into soundscapeBase.enabled. Enabling an AudioSource lets it sound at whatever volume it has, and disabling it silences it in the same frame, so the ambience has two states and nothing between them. The random part behaves differently. The off branch stops the coroutine behind audioCC, which prevents further clips, but nothing touches randomSoundsSource, so a clip already sent to PlayOneShot runs to its end at full volume. The player hears the bed disappear and a lone squeak survive it.

Both symptoms have one cause: no shared loudness covers the two sources. I introduce a level between 0 and 1, fadeLevel, and derive both volumes from it. The volumes set in the scene are read in Awake into baseVolume and randomVolume and act as the full level, so whatever balance was mixed between bed and squeaks holds at every point of the fade. Reading them once matters, because multiplying the live volume each frame would compound and lose the original value.

Suppose soundscapeBase has a volume of 0.6 in the scene. Today an enable call gives 0.6 at once. With fadeInDuration at 2 seconds, the level after half a second is about 0.25 and the volume about 0.15, and it reaches 0.6 after roughly two seconds. If an off call arrives at that half-second mark, today the bed drops from 0.6 to nothing. With fadeOutDuration at 1 second, it now leaves from 0.15 and is silent about a quarter of a second later. The durations describe the full range, so a partial fade takes proportionally less time.

The base source has to stay enabled for the whole descent, so the off branch can no longer clear soundscapeBase.enabled itself. FinishFade does that once the level reaches zero, and it also calls Stop on randomSoundsSource. Without the Stop, a long clip would keep running inaudibly and could resurface halfway through if the ambience came back soon afterwards. The enable branch sets enabled to true before it starts the fade. If the source is still on from an unfinished descent, that assignment changes nothing and the sound simply climbs again.

Repeated calls need care, because the spawner calls DoSetAudio with both true and false and may well repeat itself. Each call to FadeTo stops any running fade and, unless it goes straight to the end state, starts another from the current fadeLevel, never from a fixed 0 or 1. An enable call at full level finds the level already equal to the target and leaves the volumes as they are. An off call while already silent just confirms silence. AudioFade also takes its step before it yields. If it yielded first, a caller repeating the same request every frame could replace the coroutine before it ever moved. The price is that several calls within one frame each advance the level slightly, which I accept.

I considered stepping the level in Update instead. It would work, but it would run every frame for the life of the scene to serve a second or two of movement, and the class already keeps a Coroutine handle for its timed work, so a second handle fits better. Fading only the base source would be smaller still, but it would leave the stray squeak, which is the more noticeable half of the problem.

The fade uses Time.unscaledDeltaTime. If the game sets the time scale to zero, a scaled fade would freeze and leave the bed hanging at some middle volume, whereas the present off call takes effect regardless of time scale. A very long frame can finish the fade in one step, which is no worse than the current switch. A duration of zero or less has to bypass the division, so FadeTo applies the target directly in that case and anyone who wants the hard switch can still have it.

An inactive object is the other case to protect. Turning the ambience off today starts no coroutine, so it is safe on an inactive object, but StartCoroutine reports an error there. FadeTo therefore checks activeInHierarchy and goes straight to the end state. If the object is deactivated in the middle of a fade, the coroutine dies and the level stays where it was, and the next DoSetAudio call for the player's location continues from that value.

Raz_FromRestart must not fade, since a restart should not let the previous session's ambience trail into the new one. It calls FadeTo with a zero duration, which cancels any fade in progress, disables the base source and stops the random one. That last part is new, as a playing clip currently outlives the restart. One thing still has to be checked: whether other code, such as a sound settings screen, writes these two volumes directly, because a fade would overwrite it. Probably that goes through a mixer or the listener.

A play mode test should pin down that an enable call raises both volumes to their scene values, that an off call keeps the base source enabled until the level reaches zero and then disables it, and that reversing midway never moves the volume by more than a frame's step. It should also check that Raz_FromRestart during a fade leaves the base source disabled and both volumes at zero on return, and that a later enable call rises from silence again.

@@ -1,8 +1,8 @@
 /*
  * Single scene instance playing a rat ambience. It has a base source plus a coroutine that plays a
- * random clip at pitch 0.8 to 1.05 every 3 to 7 seconds. DoSetAudio turns both on or off, but only
+ * random clip at pitch 0.8 to 1.05 every 3 to 7 seconds. DoSetAudio fades both in or out, but only
  * when the given location is the player's current one, so spawners elsewhere leave it alone.
- * Raz_FromRestart disables the base source and stops the loop.
+ * Raz_FromRestart silences both sources at once, without a fade, and stops the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +21,26 @@
         public AudioSource soundscapeBase;
         public AudioSource randomSoundsSource;
         
+        // Seconds to go from silence to full level, and from full level to silence.
+        public float fadeInDuration = 2f;
+        public float fadeOutDuration = 1f;
+
         private Coroutine audioCC;
+        private Coroutine fadeCC;
+
+        // Volumes set in the scene. Both sources play at these when fadeLevel is 1.
+        private float baseVolume;
+        private float randomVolume;
+        private float fadeLevel;
         
         public void Awake()
         {
             // The last object to wake becomes the instance. The base source stays disabled until
             // DoSetAudio turns it on.
             instance = this;
+            baseVolume = soundscapeBase.volume;
+            randomVolume = randomSoundsSource.volume;
+            SetFadeLevel(0f);
             soundscapeBase.enabled = false;
         }
 
@@ -38,7 +51,7 @@
                 return;
             }
 
-            instance.soundscapeBase.enabled = false;
+            instance.FadeTo(0f, 0f);
             
             if (instance.audioCC != null)
             {
@@ -66,15 +79,64 @@
             }
         }
 
+        private void SetFadeLevel(float level)
+        {
+            fadeLevel = level;
+            soundscapeBase.volume = baseVolume * level;
+            randomSoundsSource.volume = randomVolume * level;
+        }
+
+        private void FinishFade(float target)
+        {
+            SetFadeLevel(target);
+            if (target <= 0f)
+            {
+                soundscapeBase.enabled = false;
+                randomSoundsSource.Stop();
+            }
+        }
+
+        private void FadeTo(float target, float duration)
+        {
+            if (fadeCC != null)
+            {
+                StopCoroutine(fadeCC);
+                fadeCC = null;
+            }
+
+            // An inactive object cannot start a coroutine, so it goes straight to the end state.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                FinishFade(target);
+                return;
+            }
+
+            fadeCC = StartCoroutine(AudioFade(target, duration));
+        }
+
+        private IEnumerator AudioFade(float target, float duration)
+        {
+            // Unscaled time, so that a paused game does not hold the ambience at a middle level.
+            while (fadeLevel != target)
+            {
+                SetFadeLevel(Mathf.MoveTowards(fadeLevel, target, Time.unscaledDeltaTime / duration));
+                yield return null;
+            }
+
+            FinishFade(target);
+        }
+
         public void DoSetAudio(LocationProperty fromLoc, bool onOff)
         {
             if (RealPlayer.instance && RealPlayer.instance.GetLocationNotCached(true) == fromLoc)
             {
-                soundscapeBase.enabled = onOff;
                 if (onOff)
                 {
+                    soundscapeBase.enabled = true;
+                    FadeTo(1f, fadeInDuration);
+
                     // The handle check keeps a single random loop running. Repeated enable calls
-                    // only re-enable the base source.
+                    // only re-enable the base source and carry the fade on from its current level.
                     if (audioCC == null)
                     {
                         audioCC = StartCoroutine(AudioRandomLoop());
@@ -82,6 +144,8 @@
                 }
                 else
                 {
+                    // The base source stays enabled until the fade out has finished.
+                    FadeTo(0f, fadeOutDuration);
                     if (audioCC != null)
                     {
                         StopCoroutine(audioCC);
